GetCountVisualSignaturesAttachments gives only one total for all attachments of a request. Server code that needs to know which attachments have visual signature positions, and how many each has, cannot tell from that number: a total of 5 may sit in one attachment or be spread over several. Make the count available for each attachment separately, together with the attachment's Ixb, for the same request and optional SerCislo. Attachments without any signature position should be reported with zero, not left out. The existing total must return what it returns today and must always agree with the separate counts.

GetCountVisualSignaturesAttachments walks the attachments of a request, asks GetSignaturePositionBindings for the bindings of each one, and adds the number it gets to totalVisualSign. At that moment it holds exactly what a more curious caller would want, the Ixb of the attachment and its binding count, but both live only inside the loop body. All that leaves the method is the sum, so the split between attachments is lost even though it has already been worked out.

Take a request with three attachments that have 2, 0 and 3 bindings. Today the caller gets 5. A request with a single attachment that has 5 bindings also gives 5, and the two cannot be told apart. With the separate counts, the first request gives three entries with Count 2, 0 and 3, each with its Ixb, and the second gives one entry with Count 5. The total is 5 for both, as before.

The natural step is to move the loop that asks for bindings into a public method, GetVisualSignatureCountsByAttachment, and let the total be a plain sum over what it returns. I could leave the total alone and write a second loop beside it, but then two places would decide which attachments are looked at and which arguments go to the security call, and they could drift apart. With the sum built on the list, the two answers come from the same code and agree for the same data. The existing comment above the summing loop, with its example of 2 and 3 giving 5, stays true.

For the result I want a small class with Ixb and Count. A dictionary keyed by Ixb looks tempting, but it would depend on how GString behaves as a key, and Add would throw if the same Ixb were ever listed twice, whereas today's total simply counts it twice. A list keeps the attachments in the order they are listed and keeps such a duplicate as two entries, so the sum cannot change. Count is a plain int because it is filled from List.Count and added to an int accumulator; the conversion to GInt32 stays where it is now, at the return of the total.

Attachments with no binding get an entry with Count 0. Leaving them out would make the list shorter, but a caller could then not distinguish an attachment that was checked and has no position from one that was never listed. Whoever wants only the ones with positions can filter in one line. A request without attachments gives an empty list, and the total over it is 0, which is today's answer.

The way SerCislo travels does not change. It is optional in the new method too, and it reaches GetSignaturePositionBindings for each attachment just as it does in the present loop, null included. The number of security calls for the total is also the same, one per attachment and in the same order. The only extra cost is one list and one small object per attachment, which hardly matters next to those calls.

The signature of GetCountVisualSignaturesAttachments has to stay as it is, since the class implements IGEpkVisualSign and that method is probably part of the contract. The new method is an addition on the class only. The server code that counts signatures creates GEpkVisualSign directly with new, so such code can use it at once; callers that go through the interface would need it added there, which is a separate decision. The comment at the top of the file describes the count as either for one Ixb or summed, so it needs a mention of the separate counts.

A test should pin down the three-attachment case: entries in listed order, each with the right Ixb, counts 2, 0 and 3, and a total of 5. It should also cover a request without attachments, expecting an empty list and a total of 0, and check that a given SerCislo reaches the binding lookup of every attachment through both methods.

@@ -1,7 +1,8 @@
 /*
  * Counts visual signature positions for a request by delegating to
  * GWflSecurity.GetSignaturePositionBindings. The count is taken either for one given Ixb or summed
- * over every attachment that GWflspri lists for the request. Both helper objects are created on
+ * over every attachment that GWflspri lists for the request; the attachment counts can also be
+ * read one by one, each with its Ixb. Both helper objects are created on
  * first use and kept for the life of the instance.
  */
 using Telvovio.General;
@@ -14,6 +15,19 @@
 
 namespace Telvovio.Wfl.Server
 {
+    /// <summary>
+    /// Number of visual signature positions found for one attachment of a request.
+    /// </summary>
+    public class GVisualSignAttachmentCount
+    {
+        public GString Ixb { get; set; }
+
+        /// <summary>
+        /// 0 when the attachment has no signature position.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
     public class GEpkVisualSign : IGEpkVisualSign
     {
         /// <summary>
@@ -59,16 +73,13 @@
         public GInt32 GetCountVisualSignaturesAttachments(GString Ixp, GInt32 SerCislo = null)
         {
             var totalVisualSign = 0;
-            var attachments = this.GetAttachments(Ixp);
+            var attachments = this.GetVisualSignatureCountsByAttachment(Ixp, SerCislo);
 
             // Sums the binding counts over each attachment's ixb; with no attachments the result
             // is 0, and attachments with 2 and 3 bindings give 5.
             for (int i = 0; i < attachments.Count; i++)
             {
-                var item = attachments[i];
-                GString IxbAttachmet = item.ixb;
-                var totalAttachmentVisualSignatures = this.GetSignaturePositionBindings(Ixp, IxbAttachmet, SerCislo);
-                totalVisualSign = totalVisualSign + totalAttachmentVisualSignatures.Count;
+                totalVisualSign = totalVisualSign + attachments[i].Count;
             }
 
             return totalVisualSign;
@@ -98,6 +109,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one entry per attachment of the request, in the order the attachments are listed.
+        /// Attachments with no signature position are included with a count of 0.
+        /// </summary>
+        public List<GVisualSignAttachmentCount> GetVisualSignatureCountsByAttachment(GString Ixp, GInt32 SerCislo = null)
+        {
+            var counts = new List<GVisualSignAttachmentCount>();
+            var attachments = this.GetAttachments(Ixp);
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                GString IxbAttachmet = attachments[i].ixb;
+                var bindings = this.GetSignaturePositionBindings(Ixp, IxbAttachmet, SerCislo);
+
+                counts.Add(new GVisualSignAttachmentCount { Ixb = IxbAttachmet, Count = bindings.Count });
+            }
+
+            return counts;
+        }
+
 
 
 
